Registering an operator on an operator map that already exists leaves the map inconsistent. The symbol count goes up, but the ordered list of symbols never includes the new one, so walking symbols by position up to the count runs out of range and longest-first matching cannot find it. A registration rejected for a repeated identifier can also leave its symbol behind. After `inserta`, `symbolAt` should cover every counted symbol, longest first, and a rejected registration should still raise the same error but change nothing. Maps built by either constructor must behave as they do today.

The class holds three structures that have to agree. `map` goes from symbol to operator, `mapId` goes from identifier to operator, and `ordre` is the list of symbols that `symbolAt` reads by position. `get_CountSymbols` returns `map.Count`, while `symbolAt` returns `ordre[i]`. The natural way to use the pair is to loop from zero to the count, and that only works if `map` and `ordre` hold the same symbols.

Today they agree only at the moment a constructor finishes. Both constructors call `inserta` for each operator and then call `ordenaLength` once, which copies the keys of `map` into `ordre`. `inserta` itself touches only `map` and `mapId`. It is public, though, so anyone holding a finished map can call it, and from then on `ordre` is out of date.

Take a map built from two operators whose symbols are "<" and "<=". After the constructor, `map.Count` is 2 and `ordre` is "<=", "<". Now `inserta` receives an operator with the symbol "<=>" and a fresh identifier. Under the present lines the count becomes 3 and `ordre` still has two entries, so `symbolAt(2)` throws `ArgumentOutOfRangeException`. A reader that stops earlier is no better off, because it sees "<=" at position 0 and never learns that a longer symbol exists.

With the new lines the same call registers the operator, notices that the symbol was not there before, and rebuilds the order. `ordre` becomes "<=>", "<=", "<", so `symbolAt(0)` is the new symbol and `symbolAt(2)` is "<". The count and the positions match again, and the longest-first rule that the comment on `ordenaLength` states holds for late arrivals too.

The second weakness is in the same method. The present `inserta` adds the symbol to `map` first and the identifier to `mapId` second. `mapId.Add` throws `ArgumentException` when the identifier is already taken, and by then the symbol is already stored. The caller gets an error that reads like a refusal, yet half of the operator is in the map.

As an example, start from an empty map, which the array constructor gives for a null array. Insert an operator with identifier "Pow" and symbol "^", then another with identifier "Pow" and symbol "**". The second call throws today, but `map.Count` is 2 while `mapId.Count` is 1, and the symbol "**" leads to an operator that cannot be reached by its identifier. With the new order of steps the second call throws the same exception, both counts stay at 1, and "**" is unknown.

To get there I look at the symbol first, then add to `mapId`, and only then add to `map`. The first look changes nothing, and it also means a null symbol is rejected by `map.Contains` before anything is stored. `mapId.Add` is the step that can refuse a repeated or null identifier, so it has to come before the write to `map`. Once it succeeds, adding a symbol already known to be non-null and absent has no ordinary reason to fail.

I considered having `inserta` return false for a repeated identifier, since it returns a bool that is always true today. I decide against it. A constructor given an array with a repeated identifier currently fails loudly, and turning that into a silently ignored operator would be a different behaviour that nobody asks for. The exception stays, and so does the true result for every successful call.

For the ordering, the simplest route would be to call `ordenaLength` at the end of `inserta` and leave the constructors alone. That would sort once per operator, twenty times for the default map, only to throw away every result but the last. So I separate the registration step from the public method: the constructors use the bare step and sort once at the end as they do now, and `inserta` does the step plus the sort. That is why the long list in the default constructor changes too.

Another option is to place the new symbol directly at its position in `ordre`. It is cheaper, but if the constructors used it as well it could change how symbols of equal length are arranged compared with today. The comment says that arrangement is unspecified, but I see no reason to disturb it. Rebuilding from the keys of `map` keeps the constructors on exactly the path they follow now: same registrations, same sequence, one sort.

`ordenaLength` needs one correction before it can run more than once. It only appends to `ordre`, so a second run would leave the old entries in place and add all keys again; in the "<=>" example that would be five entries for three symbols. Clearing `ordre` before the keys are copied solves this. In a constructor the list is empty at that point, so clearing it has no effect there.

Several operators can share a symbol, and `map` keeps the first one. That rule stays: when the symbol is already present, the new operator goes only into `mapId`. No symbol has been gained in that case, so the registration step reports it and `inserta` skips the sort. The positions a caller may have seen before remain valid.

When a new symbol does arrive, positions can move, as "<=" does from 0 to 1 in the example. That is inherent in an ordered list, but it is worth saying in the comment of `symbolAt`, because code that inserts in the middle of a walk over the positions could skip or repeat a symbol. The callers I know of build the map from an array of operators or with the default constructor and then ask whether symbols exist, so they should notice nothing; whether any other code calls `inserta` late still has to be checked.

Tests should pin down four things. After a late `inserta` with a new symbol, every index below `get_CountSymbols` answers, each symbol appears once, and lengths never increase. Two late insertions in a row hold to the same, which guards the clearing. An operator sharing an existing symbol raises `get_Count` but not `get_CountSymbols`. A repeated identifier with a new symbol throws `ArgumentException` and leaves both counts and the order as they were.

@@ -12,6 +12,12 @@
     {
         IDictionary map;
         IDictionary mapId;
+
+        /// <summary>
+        /// Símbols de "map", ordenats de més llarg a més curt.
+        /// Ha de contenir sempre els mateixos símbols que "map": si se n'hi
+        /// afegeix un de nou, cal tornar a cridar ordenaLength.
+        /// </summary>
         List<string> ordre;
 
         /// <summary>
@@ -23,26 +29,26 @@
 
             mapId = new Dictionary<string, IMathOperator>();
             ordre = new List<string>();
-            inserta(new AddOp());
-            inserta(new MinusOp());
-            inserta(new MultOp());
-            inserta(new DivOp());
-            inserta(new ExpOp());
-            inserta(new UnaryMinusOp());
-            inserta(new UnaryAddOp());
-            inserta(new ModuloOp());
-            inserta(new GreaterThanOp());
-            inserta(new LesserThanOp());
-            inserta(new GreaterEqualThanOp());
-            inserta(new LesserEqualThanOp());
-            inserta(new EqualOp());
-            inserta(new NotEqualOp());
-            inserta(new AndOp());
-            inserta(new OrOp());
-            inserta(new SepOp());
-            inserta(new UnaryNotOp());
-            inserta(new AssignationOp());
-            inserta(new QuadraOp());
+            registra(new AddOp());
+            registra(new MinusOp());
+            registra(new MultOp());
+            registra(new DivOp());
+            registra(new ExpOp());
+            registra(new UnaryMinusOp());
+            registra(new UnaryAddOp());
+            registra(new ModuloOp());
+            registra(new GreaterThanOp());
+            registra(new LesserThanOp());
+            registra(new GreaterEqualThanOp());
+            registra(new LesserEqualThanOp());
+            registra(new EqualOp());
+            registra(new NotEqualOp());
+            registra(new AndOp());
+            registra(new OrOp());
+            registra(new SepOp());
+            registra(new UnaryNotOp());
+            registra(new AssignationOp());
+            registra(new QuadraOp());
             ordenaLength();
         }
         public operatorMap(IMathOperator[] arrOperadors)
@@ -58,7 +64,7 @@
 
             for (int i = 0; i < arrOperadors.Length; i++)
             {
-                inserta(arrOperadors[i]);
+                registra(arrOperadors[i]);
             }
             ordenaLength();
         }
@@ -113,24 +119,65 @@
             return mapId.Count;
         }
 
+        /// <summary>
+        /// Nombre de símbols diferents. Els operadors que comparteixen símbol
+        /// només compten una vegada. Les posicions vàlides per a symbolAt
+        /// van de 0 a aquest valor menys 1.
+        /// </summary>
+        /// <returns></returns>
         public int get_CountSymbols()
         {
             return map.Count;
         }
 
+        /// <summary>
+        /// Retorna el símbol que ocupa la posició indicada, començant pels més llargs.
+        /// Les posicions poden canviar quan s'insereix un operador amb un símbol nou.
+        /// </summary>
+        /// <param name="i">Posició del símbol, començant per 0.</param>
+        /// <returns></returns>
         public string symbolAt(int i)
         {
             return ordre[i];
         }
 
+        /// <summary>
+        /// Afegeix l'operador a les taules sense actualitzar l'ordre dels símbols.
+        /// Qui la cridi ha de cridar ordenaLength quan acabi d'afegir operadors.
+        /// </summary>
+        /// <param name="op">Operador a afegir.</param>
+        /// <returns>Cert si el símbol de l'operador encara no hi era.</returns>
+        private bool registra(IMathOperator op)
+        {
+            string simbol = op.getSymbol();
+            bool simbolNou = !map.Contains(simbol);
+
+            // Primer l'identificador: si està repetit, Add llança l'excepció
+            // abans que el símbol hagi quedat registrat.
+            mapId.Add(op.getID(), op);
+
+            // Si diversos operadors comparteixen símbol, es conserva el primer.
+            if (simbolNou)
+            {
+                map.Add(simbol, op);
+            }
+
+            return simbolNou;
+        }
+
+        /// <summary>
+        /// Insereix un operador i manté al dia l'ordre dels símbols.
+        /// Si l'identificador ja existeix es llança una ArgumentException
+        /// i el mapa queda com estava.
+        /// </summary>
+        /// <param name="op">Operador a inserir.</param>
+        /// <returns>Cert si s'ha inserit.</returns>
         public bool inserta(IMathOperator op)
         {
-            if (!map.Contains(op.getSymbol()))
-            {
-                map.Add(op.getSymbol(), op);
-            }
-
-            mapId.Add(op.getID(), op);
+            if (registra(op))
+            {
+                ordenaLength();
+            }
              
             return true;
         }
@@ -176,11 +223,13 @@
         /// Ordena la tabla de operadores de mayor a menor
         /// por la longitud del lexema correspondiente.
         /// En caso de empate, el orden no se especifica.
+        /// Rehace la lista entera, de modo que se puede llamar más de una vez.
         /// </summary>
         private void ordenaLength()
         {
             IDictionaryEnumerator it;
             it = map.GetEnumerator();
+            ordre.Clear();
             while (it.MoveNext())
             {
                 ordre.Add(it.Key as string);
